A supervisor can grant a permission temporarily, but the grant says only when it ends, never how far it goes. A temporary 打折 grant leaves the minimum discount at whatever the stored entry says, and a temporary 抹零 grant removes the cap entirely. Let whoever calls impower optionally give a limit with the grant, for the usual thirty minutes or for a chosen expiry. The discount, 整单议价, named-quantity and 抹零 limits should use it in place of the stored one until the grant ends. Granting again replaces the earlier limit. Grants without a limit must behave exactly as today.

A temporary grant today is one entry in mTempAuth, a map from a permission name to a timestamp. Both impower overloads end in a single Put of that timestamp, so the only thing a grant can express is when it runs out. Most of the permissions involved are plain yes or no questions, and for those a timestamp is enough. Some of them also have a number attached, and for those the grant has nothing to say.

The getters show the gap in two opposite ways. getMinDiscount, getMinBargainPrice and getMaxOrMinNum read only mAuthList, so a grant has no influence on the number they return. getMaxFraction does look at mTempAuth, but since there is no number to find there it returns 2147483647, which is no cap at all. A supervisor who wants to allow a slightly deeper discount, or rounding off up to a small amount, can say neither.

Take a stored 打折 entry whose param is 85. getMinDiscount gives 0.85, and it still gives 0.85 after 打折 has been granted for thirty minutes. With a limit of 8 attached to the grant, the same normalisation turns 8 into 0.8, and that is what the getter returns until the grant ends. After that the stored 85 decides again and the answer goes back to 0.85.

For 抹零 the example runs the other way. A temporary grant makes getMaxFraction return 2147483647 whatever the stored entry holds. With a limit of 5 on the grant it returns 5. Without a limit it keeps returning 2147483647, because the existing remark about free rounding describes a deliberate choice and callers that grant without a number should see no difference.

I keep the limit in a second map, mTempParam, beside mTempAuth instead of changing the value type of mTempAuth to a small object. Changing the type would force a rewrite of every place that compares a timestamp, only to carry a value that most grants lack. The limit is a string because a stored entry's param goes through the same DecimalUtils calls as a string, so a grant can use the same notation as the stored configuration.

The three list-only getters repeat one filter: matching name and non-empty param, first hit wins. Adding a grant lookup to each would mean three copies of the expiry test as well. I put the whole question into one private method, getLimitParam, which answers with the live grant's limit, else the first stored param, else null. Each getter then keeps only what is its own: the conversion, the number of decimals and the fallback of 1, -1 or 100.

The grant's limit replaces the stored one even when it is stricter. I considered taking whichever is more generous, but that needs a direction for every limit: a minimum discount loosens downwards, a rounding cap loosens upwards, and getMaxOrMinNum carries the ambiguity in its own name. Letting the grant win is predictable, and it leaves the decision with the person who typed the number. The comment on the new method states this so that nobody has to infer it.

Expiry needs care because getMaxFraction treats a timestamp equal to the current time as still granted. In getLimitParam I use a strict comparison, so at that instant the stored value applies again; the general permission check probably draws the line in the same place. If getMaxFraction asked getLimitParam for its number, the equal case would miss the grant's limit and get the stored one, or fall through to the unlimited value when nothing is stored. It therefore reads mTempParam directly inside the branch that has already decided the grant is active.

A limit can outlive its timestamp in memory, since getMaxFraction drops only the mTempAuth entry once it finds the grant expired. That is harmless provided a limit is never trusted on its own, so getLimitParam first requires the name to be present in mTempAuth. The other half of the guarantee sits in the three-argument impower, which always settles both maps: a usable limit is stored, and a null or empty one removes whatever an earlier grant left behind.

That removal matters in a concrete sequence. Suppose 抹零 is granted with a limit of 5 and then granted again without one. The second grant must mean what it means today, so getMaxFraction has to return 2147483647 and not 5. The present comment already says that a repeated grant overwrites the earlier expiry, and the limit follows the same rule.

On the calling side I want a limit to be possible with either way of granting. One new overload takes a name and a limit and uses the thirty-minute length; the other takes a name, an expiry and a limit. The existing two delegate to them with null. Passing null as the second argument cannot bind to the long overload, so the one-argument form resolves to the string one, and callers that pass a number still reach the overload they reach now.

Some smaller behaviour has to survive the rewrite. getMaxOrMinNum takes a caller-supplied name, and a null there currently matches nothing and yields 100; a map lookup with a null key would probably throw, so the helper tests for null first. The stored params keep their order and their non-empty condition. getMaxFraction still trims a stored param without that condition, because I leave its stored-list loop alone. SetEmpty also has to clear the new map, in keeping with its habit of emptying the old instance.

The touch-screen cart asks getMaxOrMinNum for 减少商品数量, and with no grant carrying a limit it gets the same answer as before. The dialog for requesting a right already fetches the stored entry by name, so it is probably the natural place to let a supervisor type a number, but that is separate work. An unparsable limit meets the same DecimalUtils calls as a bad stored param; how they react still has to be checked before free text is accepted.

Tests should pin the discount at 0.85 from a stored 85, at 0.8 while a grant with 8 is live, and at 0.85 again once the expiry has passed. They should also cover a plain 打折 grant leaving 0.85 alone, the 抹零 cap with and without a limit, a second grant without a limit clearing the first one's, and a 整单议价 limit of 50 being used where no stored entry exists, with -1 returned after it ends.

@@ -2,7 +2,8 @@
  * Answers permission questions from a singleton that loads the stored Auth list lazily, under the
  * local-data key AUTH_LIST, on first use. Temporary grants are kept in a separate map from name to
  * expiry timestamp and are checked before the stored list; expired grants are removed when they
- * are found. Numeric limits come from an entry's param string, and each limit has its own fallback
+ * are found. A temporary grant may carry a limit of its own, which is used while the grant lasts.
+ * Otherwise numeric limits come from an entry's param string, and each limit has its own fallback
  * when no entry matches. SetEmpty drops the instance, so the next Get builds a new one and loads
  * again.
  */
@@ -48,6 +49,12 @@
 		/// granted.
 		/// </summary>
 		private Map<string,long>               mTempAuth      = new Map<string, long>();
+		/// <summary>
+		/// Maps a permission name to the limit given with its temporary grant. Grants without a
+		/// limit have no entry here, and an entry means nothing unless mTempAuth still holds an
+		/// unexpired grant of the same name.
+		/// </summary>
+		private Map<string, string>           mTempParam      = new Map<string, string>();
 		/// <summary>
 		/// Maps a permission name to the code sent over the network; filled once in the
 		/// constructor.
@@ -113,17 +120,42 @@
 			return mAuthList.FirstOrDefault(auth => auth.name.Equals(name));
 		}
 
+		/// <summary>
+		/// Finds the limit that currently applies to a permission, still in its string form.
+		/// </summary>
+		/// <param name="authName">权限名称</param>
+		/// <returns>null when neither a temporary grant nor a stored entry gives a limit</returns>
+		private string getLimitParam(string authName)
+		{
+			load();
+			// The limit of an active grant replaces the stored one even when it is stricter. A
+			// grant without a limit leaves the stored one in force.
+			if (authName != null
+				&& mTempAuth.ContainsKey(authName)
+				&& mTempParam.ContainsKey(authName)
+				&& DateUtils.getTimeStamp() < mTempAuth.Get(authName))
+			{
+				return mTempParam.Get(authName);
+			}
+			// Only the first stored entry with a non-empty param is used.
+			foreach (Auth auth in mAuthList.Where(auth => auth.name.Equals(authName) && StringExtensions.NotEmpty(auth.param)))
+			{
+				return auth.param;
+			}
+			return null;
+		}
+
 		public float getMinDiscount()
 		{
-			load();
-			foreach (float f in mAuthList.Where(auth => auth.name.Equals("打折") && StringExtensions.NotEmpty(auth.param)).Select(auth => DecimalUtils.Parse(auth.param))) {
-				
-				// Normalises the stored value to a fraction: 85 becomes 0.85, 8.5 becomes 0.85 and
-				// 0.85 stays as it is; 10 is treated as tenths and gives 1. Only the first entry
-				// with a non-empty param is used, and 1 is returned when there is none.
-				return f > 10F ? f / 100 : (f >= 1 ? f / 10 : f);
-			}
-			return 1F;
+			string param = getLimitParam("打折");
+			if (param == null)
+			{
+				return 1F;
+			}
+			float f = (float)DecimalUtils.Parse(param);
+			// Normalises the limit to a fraction: 85 becomes 0.85, 8.5 becomes 0.85 and 0.85 stays
+			// as it is; 10 is treated as tenths and gives 1.
+			return f > 10F ? f / 100 : (f >= 1 ? f / 10 : f);
 		}
 
 		/// <summary>
@@ -132,23 +164,23 @@
 		/// <returns></returns>
 		public float getMinBargainPrice()
 		{
-			load();
-			foreach (Auth auth in mAuthList.Where(auth => auth.name.Equals("整单议价") && StringExtensions.NotEmpty(auth.param)))
-			{
-				return DecimalUtils.Trim(auth.param,2);
-			}
-			// -1 signals that no matching entry with a parameter exists.
+			string param = getLimitParam("整单议价");
+			if (param != null)
+			{
+				return DecimalUtils.Trim(param,2);
+			}
+			// -1 signals that neither a temporary grant nor a stored entry gives a limit.
 			return -1F;
 		}
 
 		public float getMaxOrMinNum(string arguments="")
 		{
-			load();
-			// Looks up the entry by the caller's name and rounds its param to three decimals; with
-			// no match the result is 100.
-			foreach (Auth auth in mAuthList.Where(auth => auth.name.Equals(arguments) && StringExtensions.NotEmpty(auth.param)))
-			{
-				return DecimalUtils.Trim(auth.param, 3);
+			// Looks up the limit by the caller's name and rounds it to three decimals; with no
+			// limit the result is 100.
+			string param = getLimitParam(arguments);
+			if (param != null)
+			{
+				return DecimalUtils.Trim(param, 3);
 			}
 			return 100F;
 		}
@@ -157,7 +189,7 @@
 		{
 			load();
             // Here an expiry equal to the current time still counts as granted, and an active
-            // grant returns int.MaxValue as the cap.
+            // grant returns its own limit, or int.MaxValue as the cap when it has none.
             if (mTempAuth.ContainsKey("抹零"))
             {
                 if (DateUtils.getTimeStamp() > mTempAuth.Get("抹零"))
@@ -166,6 +198,12 @@
                 }
                 else
                 {
+					// Read directly, because getLimitParam no longer counts a grant whose expiry
+					// equals the current time.
+					if (mTempParam.ContainsKey("抹零"))
+					{
+						return DecimalUtils.Trim(mTempParam.Get("抹零"),2);
+					}
 					//自由抹零
 					return 2147483647;
                 }
@@ -188,15 +226,25 @@
 				sInstance?.mAuthList?.Clear();
 				sInstance?.authKeyValue?.Clear();
 				sInstance?.mTempAuth?.Clear();
+				sInstance?.mTempParam?.Clear();
             }
             sInstance = null;
         }
 
 		public void impower(string authName)
 		{
+			impower(authName, null);
+		}
+		/// <summary>
+		/// 临时授予权限（默认时长），并指定权限额度
+		/// </summary>
+		/// <param name="authName">权限名称</param>
+		/// <param name="param">权限额度，格式与Auth.param一致；为空则不指定</param>
+		public void impower(string authName,string param)
+		{
 			// The default grant length is 30*60*1000 = 1,800,000, which is thirty minutes in the
-			// milliseconds the other overload expects.
-			impower(authName, DateUtils.getTimeStamp() + 30*60*1000);
+			// milliseconds the overloads with an expiry expect.
+			impower(authName, DateUtils.getTimeStamp() + 30*60*1000, param);
 		}
 		/// <summary>
 		/// 获取权限对应网络传值
@@ -215,9 +263,27 @@
 		/// <param name="minute">权限到期时间戳（单位：毫秒）</param>
 		public void impower(string authName,long minute)
 		{
+			impower(authName, minute, null);
+		}
+		/// <summary>
+		/// 临时授予权限，并指定权限额度
+		/// </summary>
+		/// <param name="authName">权限名称</param>
+		/// <param name="minute">权限到期时间戳（单位：毫秒）</param>
+		/// <param name="param">权限额度，格式与Auth.param一致；为空则不指定</param>
+		public void impower(string authName,long minute,string param)
+		{
 			// REPLACE means a repeated grant overwrites the earlier expiry instead of adding to
-			// it.
+			// it. The limit follows the same rule, so a grant without one clears the earlier one.
 			mTempAuth.Put(authName, minute, KeyAlreadyExistAction.REPLACE);
+			if (StringExtensions.NotEmpty(param))
+			{
+				mTempParam.Put(authName, param, KeyAlreadyExistAction.REPLACE);
+			}
+			else if (mTempParam.ContainsKey(authName))
+			{
+				mTempParam.Remove(authName);
+			}
 		}
 		
 		/// <summary>
